Growing a large in-memory stream costs far more than it should. Once content is past 64 KB, every capacity change allocates all of the storage again and copies everything already written, and bulk writes into chunked storage move one byte at a time. Streams that start empty and are filled gradually pay this repeatedly.

Make resizing reuse the storage that is still the right size, and make large writes copy in blocks. Contents, reported capacity, exceptions and the rule that gaps read as zero must stay exactly as they are today.

The chunked layout exists so that a big stream does not need one huge array, and its natural advantage is that growth can leave the existing chunks alone. SetCapacity does not take that advantage. Whenever the requested value needs more than one chunk, it allocates every chunk afresh, copies the first _length bytes across and drops the old set. The cost of a resize therefore follows the size of the whole stream, not the size of the extension.

Take a stream with a capacity of 200000 that is completely full, and raise Capacity to 260000. Today that allocates four new chunks, three of 65536 bytes and one of 63392, and copies all 200000 bytes through JaggedArray.Copy. The first three old chunks were already exactly the size the new layout wants. Only the last one, 3392 bytes long, really has to be replaced.

With the new lines, the same request builds a new outer array of four slots, puts the three full chunks straight into it, allocates one block of 63392 bytes and copies 3392 bytes into it. The resulting contents and capacity are identical. Program code creates these streams with the parameterless constructor, for instance as the destination stream in Project.cs, so growth from empty is the ordinary path there and not a corner case.

The move between layouts has the same weakness. Going from the flat array to chunks copies into chunk 0 with a loop over single bytes, and going back reads each index through the shift and mask. A full chunk and a flat array of 65536 bytes are the same kind of object, so one can simply become the other. Raising a flat 65536-byte stream to 65537 now keeps the array as chunk 0 and allocates a single one-byte chunk, where the present code allocates 65537 bytes and copies up to 65536 of them one by one.

Adopting the flat array is only safe if the stream owns it. The Capacity setter reaches SetCapacity only for an expandable stream, and I take it that a stream wrapped around a caller's array is never expandable, which is what the setter's comment on fixed-size streams suggests. On that footing no caller's array can end up as a chunk.

The delicate part is zeroing. SetLength and Write both skip their own clearing when EnsureCapacity reports a new allocation, because today everything past _length is then in a fresh array. Once chunks are kept, that reasoning breaks: a kept chunk can hold bytes from before a shrink, and skipping the clear would make them readable again.

A concrete case is a 200000-byte stream filled with 0xFF, cut to 150000 with SetLength and then extended to 260000. The present code returns zeros from 150000 onwards because the chunks are new. Plain reuse of chunk 2, which starts at 131072, would bring back 0xFF from 150000 to 196607. So the resize has to clear a kept block from its last used byte to its end; in chunk 2 that is everything from offset 18928.

I could instead have made the callers always clear the gap and ignored the result of EnsureCapacity. That would clear fresh arrays a second time, which is wasteful when SetLength opens a large stream in one step. Keeping the promise inside the resize is cheaper and leaves the branches in SetLength and Write as they stand; only their comments need new wording. The extra clearing is also modest in the usual case, since a write that outgrows the capacity normally starts close to the end of the old storage.

All of this reduces to one small operation, ResizeBlock: given a block, a wanted size and a used count, return the same block with its tail cleared if the size matches, and otherwise return a new block holding the used bytes. The flat layout applies it once and the chunked layout applies it per chunk. When a chunk starts beyond _length its used count is clamped to 0, so a missing block is never read.

I keep the final chunk at its exact remainder size and do not round it up to 65536. Rounding would save one more small copy per growth, but either the capacity that callers read would change or the chunk lengths would stop agreeing with _capacity. Other code probably relies on that agreement, and the saving is at most one chunk's worth of copying, so exact sizes are the better trade.

Failure order matters too. SetCapacity today assigns its fields only after the allocations are done, so running out of memory leaves the stream usable. I keep that: both new references are held in locals and the fields are set together at the end. A block may already have had its tail cleared by then, but those bytes lie past _length and do not count as content.

The write path is the other half. For chunked storage Write evaluates the shift and mask for every byte, although a run of consecutive bytes lies in one chunk. The new loop finds the chunk, takes the shorter of what is left to write and what is left in that chunk, and hands the run to Buffer.BlockCopy. Writing 10 bytes at position 65530 becomes a run of 6 at the end of chunk 0 and a run of 4 at the start of chunk 1. The capacity already covers the end of the write, so each run is at least one byte long and the loop finishes; a count of zero does not enter it.

One point to check is a source array that is itself one of the stream's blocks. That probably arises only if a stream is written into itself, and a resize no longer guarantees that the source has been detached from the storage. Today's byte loop already gives smeared results for overlapping ranges when no resize happens, so I do not regard self-writes as supported and add no special handling.

Tests should compare contents after growing across 65536, 65537 and several chunks, and after lowering Capacity from chunks to exactly 65536 and to something smaller. The most important one is the shrink and regrow with 0xFF, through SetLength and also through a write after seeking past the end, expecting zeros in the gap. A bulk write that starts mid-chunk and spans three chunks should read back byte for byte, and Capacity should report exactly the value it was set to.

@@ -4,8 +4,9 @@
  * most one of the two is non-null. _position, _length and _capacity are absolute indexes that
  * include _origin, and the public Length, Position and Capacity subtract it. Writes grow storage
  * through EnsureCapacity, which picks a new size and goes through the Capacity setter to
- * SetCapacity, where data moves between the two layouts. Gaps left by seeking or shrinking are
- * zeroed before they become readable.
+ * SetCapacity, where data moves between the two layouts. A resize keeps every block that already
+ * has the right size, so growing a chunked stream copies at most its last, partly sized chunk.
+ * Gaps left by seeking or shrinking are zeroed before they become readable.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 		byte[] _buffer1;
 
 		// byte storage - jagged dimension chunk (over 64 KB)
+		// every chunk holds CHUNK_SIZE bytes except the last, which holds the remainder of
+		// _capacity; chunks are carried over from one outer array to the next on a resize
 		byte[][] _buffer2;
 
 		// current stream capacity
@@ -56,6 +59,7 @@
 
 		const int CHUNK_SHIFT = 16; // chunk size = 2^CHUNK_SHIFT = 65536
 		const int CHUNK_MASK = 0xffff; // zero based mask for byte[] chunk
+		const int CHUNK_SIZE = 1 << CHUNK_SHIFT; // bytes in a full chunk, and the flat array limit
 
 		#endregion section: chunking and resize
 
@@ -394,8 +398,8 @@
             int newLength = _origin + (int)value;
             bool allocatedNewArray = EnsureCapacity(newLength);
             // Without zeroing, a shrink followed by a grow would expose old bytes still held in
-            // storage. A new allocation from EnsureCapacity copies only the first _length bytes
-            // into zeroed arrays, so it needs no clearing.
+            // storage. When EnsureCapacity resizes, it leaves every byte past _length zero, both
+            // in new blocks and in the ones it keeps, so nothing is left to clear here.
             if (!allocatedNewArray && newLength > _length) {
                 // zero
                 if (_buffer1 != null) {
@@ -450,8 +454,8 @@
                 if (position > _capacity) {
                     // may zero when allocated EnsureCapacity()
                     bool allocatedNewArray = EnsureCapacity(position);
-                    // New storage from EnsureCapacity copies only the first _length bytes, so
-                    // everything after them is already zero and the gap needs no clearing.
+                    // A resize leaves everything past the first _length bytes zero, including
+                    // the tails of blocks it keeps, so the gap needs no clearing.
                     if (allocatedNewArray) {
                         mustZero = false;
                     }
@@ -489,10 +493,16 @@
             }
             else if (_buffer2 != null) {
                 // write to buffer2
-                for (int i = 0; i < count; i++) {
-                    // Chunked storage is written byte by byte. Each absolute index is split into a
-                    // chunk (index >> 16) and an offset (index & 0xffff).
-                    _buffer2[(_position + i) >> CHUNK_SHIFT][(_position + i) & CHUNK_MASK] = buffer[offset + i];
+                int written = 0;
+                while (written < count) {
+                    // Chunked storage is written in runs that end at a chunk boundary. The absolute
+                    // index is split into a chunk (index >> 16) and an offset (index & 0xffff).
+                    // Example: 10 bytes at position 65530 are a run of 6 and a run of 4.
+                    byte[] chunk = _buffer2[(_position + written) >> CHUNK_SHIFT];
+                    int start = (_position + written) & CHUNK_MASK;
+                    int run = Math.Min(count - written, chunk.Length - start);
+                    Buffer.BlockCopy(buffer, offset + written, chunk, start, run);
+                    written += run;
                 }
             }
             _position = position;
@@ -553,8 +563,8 @@
 
 		/// <summary>
 		/// Capacity excludes _origin. A fixed-size stream accepts only its current Capacity in the
-		/// setter and changes nothing. A growable stream is reallocated through SetCapacity
-		/// whenever the value differs from _capacity.
+		/// setter and changes nothing. A growable stream is resized through SetCapacity whenever
+		/// the value differs from _capacity; blocks that still fit are kept.
 		/// </summary>
 		public virtual int Capacity
         {
@@ -583,9 +593,10 @@
             }
         }
         /// <summary>
-        /// Reallocates storage for exactly value bytes and copies the first _length bytes into it;
-        /// it throws if value is below the current length. Up to 65536 bytes uses one flat array,
-        /// more uses 65536-byte chunks with a shorter final chunk, and 0 releases both arrays.
+        /// Resizes storage to exactly value bytes and keeps the first _length bytes; it throws if
+        /// value is below the current length. Up to 65536 bytes uses one flat array, more uses
+        /// 65536-byte chunks with a shorter final chunk, and 0 releases both arrays. Blocks that
+        /// already have the right size are reused, and every byte past _length is zero afterwards.
         /// </summary>
         void SetCapacity(int value) {
             // verify intent
@@ -593,73 +604,25 @@
                 throw new ArgumentOutOfRangeException(ArgumentOutOfRange_SmallCapacity);
             }
 
+            // With a capacity of 0 neither array exists, so reads and writes find no storage
+            // until the next growth allocates one.
+            byte[] flat = null;
+            byte[][] chunks = null;
+
             // what storage mode to use?
-            if (value > 0) {
-                // determine how many chunks will be used
-                int chunkCount = ((value - 1) >> CHUNK_SHIFT) + 1;
-
-
-                // The chunk count rounds up: 65536 gives 1 chunk, 65537 gives 2, and 200000 gives
-                // 4.
-                if (chunkCount <= 1) {
-                    // single low buffer
-
-                    // allocate new storage
-                    byte[] tempBuffer = new byte[value];
-                    // restore pre-existing data
-                    if (_length > 0) {
-                        if (_buffer1 != null) {
-                            Buffer.BlockCopy(_buffer1, 0, tempBuffer, 0, _length);
-                        }
-                        else if (_buffer2 != null) {
-                            // Shrinking from chunks to a flat array copies byte by byte, reading
-                            // each index through the chunk split.
-                            for (int i = 0; i < _length; i++) {
-                                tempBuffer[i] = _buffer2[i >> CHUNK_SHIFT][i & CHUNK_MASK];
-                            }
-                        }
-                    }
-                    // restore buffers
-                    _buffer1 = tempBuffer;
-                    _buffer2 = null;
-                }
-                else {
-                    // multiple high buffers
-
-                    // allocate new storage
-                    byte[][] tempBuffer = new byte[chunkCount][];
-                    for (int i = 0; i < chunkCount - 1; i++) {
-                        tempBuffer[i] = new byte[0x10000];
-                    }
-                    // The last chunk holds the remainder, 1 to 65536 bytes. For 200000, (199999 &
-                    // 0xffff) + 1 = 3392, and 3 × 65536 + 3392 = 200000.
-                    tempBuffer[chunkCount - 1] = new byte[((value - 1) & CHUNK_MASK) + 1];
-                    // restore pre-existing data
-                    if (_length > 0) {
-                        if (_buffer1 != null) {
-                            for (int i = 0; i < _length; i++) {
-                                // A growable stream keeps _buffer1 only while its capacity is at
-                                // most 65536, so all of its bytes land in chunk 0.
-                                tempBuffer[0][i & CHUNK_MASK] = _buffer1[i];
-                            }
-                        }
-                        else {
-                            JaggedArray.Copy(_buffer2, 0, tempBuffer, 0, _length, CHUNK_SHIFT, CHUNK_MASK);
-                        }
-                    }
-                    // restore buffers
-                    _buffer1 = null;
-                    _buffer2 = tempBuffer;
-                }
-            }
-            else {
-                // no allocation
-                _buffer1 = null;
-                // With a capacity of 0 neither array exists, so reads and writes find no storage
-                // until the next growth allocates one.
-                _buffer2 = null;
-            }
-
+            if (value > CHUNK_SIZE) {
+                // multiple high buffers
+                chunks = ResizeToChunks(value);
+            }
+            else if (value > 0) {
+                // single low buffer
+                flat = ResizeToFlat(value);
+            }
+
+            // The fields change only after every allocation has succeeded, so a failed resize
+            // leaves the stream with its old storage and content.
+            _buffer1 = flat;
+            _buffer2 = chunks;
             _capacity = value;
         }
 
@@ -734,7 +697,75 @@
 
 		#region section: private utilities
 
-		// returns true if the array was resized
+		/// <summary>
+		/// Builds the flat layout for 1 to 65536 bytes. The caller has checked that value covers
+		/// _length, so all data sits in the old flat array or in chunk 0.
+		/// </summary>
+		byte[] ResizeToFlat(int value)
+		{
+			byte[] source = _buffer1;
+			if (source == null && _buffer2 != null) {
+				source = _buffer2[0];
+			}
+			return ResizeBlock(source, value, _length);
+		}
+
+		/// <summary>
+		/// Builds the chunked layout for more than 65536 bytes. Only the outer array is always new;
+		/// each chunk is carried over when its size does not change.
+		/// </summary>
+		byte[][] ResizeToChunks(int value)
+		{
+			// The chunk count rounds up: 65537 gives 2 and 200000 gives 4.
+			int chunkCount = ((value - 1) >> CHUNK_SHIFT) + 1;
+			byte[][] chunks = new byte[chunkCount][];
+
+			for (int i = 0; i < chunkCount; i++) {
+				int start = i << CHUNK_SHIFT;
+				// The last chunk holds the remainder, 1 to 65536 bytes. For 200000 that is
+				// 200000 - 3 * 65536 = 3392.
+				int size = Math.Min(value - start, CHUNK_SIZE);
+				// stream bytes that live in this chunk, 0 when it starts past the end
+				int used = Math.Max(0, Math.Min(_length - start, size));
+
+				byte[] block = null;
+				if (_buffer2 != null) {
+					if (i < _buffer2.Length) {
+						block = _buffer2[i];
+					}
+				}
+				else if (i == 0) {
+					// A growable stream keeps _buffer1 only while its capacity is at most 65536,
+					// so all of its bytes belong to chunk 0.
+					block = _buffer1;
+				}
+				chunks[i] = ResizeBlock(block, size, used);
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Returns a block of exactly size bytes that starts with the first used bytes of block and
+		/// is zero after them. A block that already has that size is returned itself. The block may
+		/// be null only when used is 0.
+		/// </summary>
+		static byte[] ResizeBlock(byte[] block, int size, int used)
+		{
+			if (block != null && block.Length == size) {
+				// The tail may hold bytes from before a shrink, and callers of EnsureCapacity
+				// rely on it being zero after a resize.
+				Array.Clear(block, used, size - used);
+				return block;
+			}
+
+			byte[] resized = new byte[size];
+			if (used > 0) {
+				Buffer.BlockCopy(block, 0, resized, 0, used);
+			}
+			return resized;
+		}
+
+		// returns true if the storage was resized, in which case every byte past _length is zero
 		bool EnsureCapacity(int value)
 		{
 			if (value < 0) {
@@ -770,7 +801,7 @@
 				// perform storage resize
 				Capacity = newCapacity;
 
-				// storage was resized
+				// storage was resized, and SetCapacity has zeroed whatever it kept past _length
 				return true;
 			}
 			// capacity must already be sufficient
